Rotation values cannot be read as angles directly. Casting one to int gives its position, so Rotate270 comes out as 3, and every consumer has to know to multiply by 90. Provide a supported way to get the angle in degrees from a Rotation, one that rejects values that are not declared members. The enum's members, integers and serialized names must stay as they are.

Rotation declares Rotate0, Rotate90, Rotate180 and Rotate270 without explicit numbers, so their integers are 0, 1, 2 and 3. The member names promise angles, but a cast yields a position. The summary on the enum admits this and tells the reader that a degree value has to come from the position times 90. That leaves the arithmetic to every test author who wants to compare a rotation with an angle, and forgetting it compiles cleanly and gives a small, plausible-looking number.

Giving the members the explicit values 0, 90, 180 and 270 would look tidier, but it would change the integer behind three of them. Any code that casts to or from this enum, or that maps it by position onto another enum of the same shape, would silently get something else. The header comment already treats the integers seen by casts as something that can be disturbed, so I leave the enum alone and put an extension method, ToDegrees, in a small static class right after it. It returns int, because all four angles are whole numbers and an int widens to double wherever a fractional angle type is expected.

Inside the method I prefer a switch over the members to multiplying the cast value by 90. The multiplication is shorter, but it ties the result to declaration order, and the header warns that reordering or inserting members moves the integers. With the switch, each name is paired with its own angle and stays right if the order ever changes. For Rotate270, a cast gives 3 today and still gives 3 afterwards, while ToDegrees gives 270. For Rotate0 both routes give 0, which is why a check that only uses the default value would never expose the mistake.

The remaining case is a value outside the four members. Someone who confuses the two scales can write (Rotation)90, which C# accepts. Multiplying by 90 would turn that into 8100 and pass it along; the new method throws ArgumentOutOfRangeException with the offending value instead. I qualify the exception with System, so the file needs no further using directive. Nothing that exists today starts throwing, since only code that calls the new method reaches that branch.

Two comments need attention. The enum's summary should point to the method rather than prescribe the multiplication, and the header should say that one type here is not an enum and has no part in serialization, since it otherwise speaks only of data contract enums. A test should pin all four angles, the exception for an undeclared value such as (Rotation)90, and the unchanged integers 0 to 3, so that nobody later renumbers the members to make the cast work.

@@ -5,6 +5,7 @@
  * is its position from 0, and the first member is the default. Renaming a member changes what is
  * serialized, while reordering or inserting members changes the integers seen by casts. A member
  * added without [EnumMember] falls outside the contract and can't be serialized.
+ * RotationExtensions is the one type here that is not an enum; it takes no part in serialization.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -396,8 +397,8 @@
   }
 
   /// <summary>
-  /// The integers are positions, not angles: Rotate180 is 2 and Rotate270 is 3, so a degree value
-  /// has to come from the position times 90.
+  /// The integers are positions, not angles: Rotate180 is 2 and Rotate270 is 3. Call
+  /// RotationExtensions.ToDegrees for the angle instead of casting.
   /// </summary>
   [DataContract]
   public enum Rotation
@@ -410,6 +411,34 @@
     Rotate180,
     [EnumMember]
     Rotate270,
+  }
+
+  /// <summary>
+  /// Reads a Rotation as the angle it names. Members are matched by name, so the result does not
+  /// depend on their positions.
+  /// </summary>
+  public static class RotationExtensions
+  {
+    /// <summary>
+    /// Returns 0, 90, 180 or 270. A value that is not a declared member, such as (Rotation)90,
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int ToDegrees(this Rotation rotation)
+    {
+      switch (rotation)
+      {
+        case Rotation.Rotate0:
+          return 0;
+        case Rotation.Rotate90:
+          return 90;
+        case Rotation.Rotate180:
+          return 180;
+        case Rotation.Rotate270:
+          return 270;
+        default:
+          throw new System.ArgumentOutOfRangeException("rotation", rotation, "The value is not a declared Rotation member.");
+      }
+    }
   }
 
   [DataContract]
